The product-tree clean-up can delete rows it has no business touching. Child rows of an operation still in use can vanish when the key of some orphaned child row happens to equal that operation's code. Cost rows with a blank product-tree operation reference are removed as if they were orphans.

The clean-up should delete only operations no longer referenced by any ITT1 row, and parameters, suppliers, resource requirements and costs whose operation is unreferenced or gone. Costs with a blank reference must survive. It should still succeed or fail as a whole, and not build ever longer code lists on large databases.

The method cleans four child tables and then the operations themselves. For each child table it reads the rows whose operation is missing from [@BXPPRODTREEOPER], puts the child's own Code into codesToRemove and the operation code into codesToCheck, and issues a delete. At the end it adds the operations that have no ITT1 row to codesToCheck and deletes everything in the five tables that matches that list.

The first fault is in the per-table deletes. codesToRemove is filled from GetFieldString("Code"), so it holds keys of child rows, yet ClauseIN compares it with ProductTreeOperationIDColumn, or ProductTreeOperationColumn for the costs. Those are two different kinds of code. The comment beside the parameter delete admits that it only hits rows where the two values coincide, and a coincidence is exactly the case where it does harm.

Take a parameter row with Code 17 that points to operation 90, which no longer exists, and an operation 17 that is still used by an ITT1 row and owns a parameter row with Code 5. Today codesToRemove becomes 17 and codesToCheck becomes 90. The first delete then removes row 5, because its operation reference is 17. Row 17 goes later, through codesToCheck. The orphan is cleaned up, but a live operation silently loses a parameter.

The second fault concerns the costs. The query on [@BXPPSMACCCOSTAMOUNT] selects rows whose U_BXPPrdTO is not in the operation codes, and a blank value satisfies that test, since no operation has a blank code. The blank lands in codesToCheck, and the final delete on the same table then matches every cost row with a blank reference. Such a row is most likely a cost that belongs to something other than a product tree, so having no tree operation is normal for it and not a sign of being orphaned.

Repairing the first fault by pointing the deletes at the Code column would be the smallest step, but it would keep a pass that achieves nothing. Every orphan found in the first pass also puts its operation code in codesToCheck, and the last block deletes by that code anyway. The per-table deletes are either redundant or wrong, so I would rather not keep them.

The lists carry a cost too. Every code travels from the database to the process and back inside an IN clause, which grows with the number of orphans, and codesToCheck is sorted again after every insertion so that BinarySearch keeps working. None of that is needed, because the rule can be stated entirely in SQL: a child row stays only if its operation exists and that operation is referenced by an ITT1 row.

So I express that rule once, in a private helper that takes the qualified reference column and returns the condition. It asks for a non-null reference and for the absence of a matching row in [@BXPPRODTREEOPER] joined to [ITT1]. The join covers both reasons for removal at once: if the operation is missing there is nothing to join, and if it exists without an ITT1 row the join is empty as well. Each child table then needs a single delete statement.

With the same data, row 17 refers to 90, the join finds nothing, and the row goes. Row 5 refers to 17, the join finds operation 17 with its ITT1 row, and it stays. If operation 17 lost its ITT1 row, row 5 would go with the child deletes and operation 17 with the last statement, which is also what the present final block does.

NULL needs care, because the two forms treat it differently. Today a child with a NULL reference is not selected, since NOT IN gives unknown for it, and an IN list does not match it either. A bare NOT EXISTS would be true for that row and would delete it. That is why the condition starts with the is not null test: rows with a NULL reference keep surviving in all four tables.

Blank references are different again. For parameters, suppliers and requirements a blank value is selected today and the row is deleted through codesToCheck. The new condition does the same, because no operation matches it. Only the costs get the extra length test, which is false for a blank and unknown for NULL, so both are left alone. I keep that exception in the cost statement and out of the helper so that the other three tables do not change behaviour by accident.

The order matters and I keep it: parameters, suppliers, requirements, costs, operations. There is a stated reason for parameters preceding requirements, namely the start-to-start link, and the operations have to come last because the child condition reads their table. The children of an unreferenced operation are therefore already gone when the operation is deleted.

One subtle difference is that the present code settles its list before the last deletes, while the new statements each evaluate the condition when they run. If another session removed an ITT1 row between the child deletes and the operation delete, a few children could outlive their operation, depending on the isolation level. The next run would remove them, since their operation would then be missing. I accept that in exchange for not carrying the lists around.

I write the new statements with the literal table and column names that the recordset queries already use, not with the typed columns. ITT1 probably has a Code column of its own, so inside the join every column has to carry its table name, and with the literals I can be sure that it does. The public signature does not change, so the validation code that calls the method with its own connection parameters is unaffected. All statements still run in the one transaction that ends in tx.Commit().

A test should pin down the coinciding code first: orphan row 17 pointing to 90 beside live operation 17 with child row 5, where only row 17 may disappear, repeated for each child table. It should then cover an existing operation without an ITT1 row, which must go with all its children, and a child whose operation is missing altogether. Finally it should check that costs with a blank or NULL reference survive, while a parameter with a blank reference is still removed.

@@ -178,148 +178,83 @@
 		}
 
 		/// <summary>
-		/// This cleans up product-tree operations in two passes. First it removes child rows whose
-		/// operation no longer exists and collects those operation codes. Then it adds operations
-		/// no longer referenced by any ITT1 row, and finally deletes every collected operation
-		/// together with all of its children.
-		/// </summary>
+		/// This cleans up product-tree operations that are no longer referenced by any ITT1 row.
+		/// Parameters, suppliers, resource requirements and costs are removed first, when their
+		/// operation is unreferenced or does not exist at all, and the unreferenced operations are
+		/// removed last. Everything happens in one transaction.<br/>
+		/// Costs that carry no product-tree operation reference are left untouched.
+		/// </summary>
+		/// <param name="session">Descrittore della sessione dell'utente</param>
 		public virtual void RemoveUnreferencedProdTreeOperationsAndRelatedResourceRequirementsAndSuppliersAndParameters(BxDBConnectionParams session) {
 			using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule()) {
 				using (BxIADONETTransaction tx = StartADONETTransaction(dal, session)) {
 					try {
-						// codesToRemove holds child-row codes for one table at a time and is reset
-						// for each table. codesToCheck collects operation codes across all tables
-						// and is kept without duplicates.
-						List<string> codesToRemove = new List<string>();
-						List<string> codesToCheck = new List<string>();
+						// Each child table is cleaned by one statement with the same condition. The
+						// condition reads the operations table, so the operations themselves must be
+						// deleted only after all of their children.
 
 						// Parametri
 
 						// prima delle requisiti nel caso ci sia un parametro che richiama un requisito da eseguire start to start
-						codesToRemove = new List<string>();
-
 						// Parameters are handled before requirements, because a parameter can
 						// refer to a requirement through a start-to-start link.
-						using (TxADONETRecordset pars = new TxADONETRecordset(tx, "select Code, U_BXPPTOOI from [@BXPPRODTREEOPERPAR] where U_BXPPTOOI not in (select Code from [@BXPPRODTREEOPER])")) {
-							while (!pars.EoF) {
-								string s = pars.GetFieldString("Code");
-								if (!codesToRemove.Contains(s)) codesToRemove.Add(s);
-
-								s = pars.GetFieldString("U_BXPPTOOI");
-								if (!codesToCheck.Contains(s)) codesToCheck.Add(s);
-								pars.MoveNext();
-							}
-						}
-
-						if (codesToRemove.Count > 0) {
-							// The collected values are parameter Codes, but they are matched
-							// against the operation ID column. This delete therefore only hits
-							// rows where the two values coincide, while the delete by operation
-							// code further below covers the orphaned operations.
-							tx.ExecuteSQL("delete from [@BXPPRODTREEOPERPAR] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationParameters.ProductTreeOperationIDColumn, codesToRemove));
-						}
+						tx.ExecuteSQL(
+							"delete from [@BXPPRODTREEOPERPAR] where " +
+							UnreferencedProdTreeOperationWhere("[@BXPPRODTREEOPERPAR].U_BXPPTOOI"));
 
 						// Fornitori approvati
 
-						codesToRemove = new List<string>();
-						using (TxADONETRecordset sups = new TxADONETRecordset(tx, "select Code, U_BXPBoMOI from [@BXPPRODTREEOPSU] where U_BXPBoMOI not in (select Code from [@BXPPRODTREEOPER])")) {
-							while (!sups.EoF) {
-								string s = sups.GetFieldString("Code");
-								if (!codesToRemove.Contains(s)) codesToRemove.Add(s);
-
-								s = sups.GetFieldString("U_BXPBoMOI");
-								if (!codesToCheck.Contains(s)) codesToCheck.Add(s);
-								sups.MoveNext();
-							}
-						}
-
-						if (codesToRemove.Count > 0) {
-							tx.ExecuteSQL("delete from [@BXPPRODTREEOPSU] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationSuppliers.ProductTreeOperationIDColumn, codesToRemove));
-						}
+						tx.ExecuteSQL(
+							"delete from [@BXPPRODTREEOPSU] where " +
+							UnreferencedProdTreeOperationWhere("[@BXPPRODTREEOPSU].U_BXPBoMOI"));
 
 						// Risorse
 
-						codesToRemove = new List<string>();
-
-						using (TxADONETRecordset reqs = new TxADONETRecordset(tx, "select Code, U_BXPBoMOI from [@BXPPRODTREEREQU] where U_BXPBoMOI not in (select Code from [@BXPPRODTREEOPER])")) {
-							while (!reqs.EoF) {
-								string s = reqs.GetFieldString("Code");
-								if (!codesToRemove.Contains(s)) codesToRemove.Add(s);
-
-								s = reqs.GetFieldString("U_BXPBoMOI");
-								if (!codesToCheck.Contains(s)) codesToCheck.Add(s);
-								reqs.MoveNext();
-							}
-						}
-
-						if (codesToRemove.Count > 0) {
-							tx.ExecuteSQL("delete from [@BXPPRODTREEREQU] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationResourceRequirements.ProductTreeOperationIDColumn, codesToRemove));
-						}
+						tx.ExecuteSQL(
+							"delete from [@BXPPRODTREEREQU] where " +
+							UnreferencedProdTreeOperationWhere("[@BXPPRODTREEREQU].U_BXPBoMOI"));
 
 						// Elementi costi di manodopera
 
-						codesToRemove = new List<string>();
-
-						using (TxADONETRecordset opCosts = new TxADONETRecordset(tx, "select Code, U_BXPPrdTO from [@BXPPSMACCCOSTAMOUNT] where U_BXPPrdTO not in (select Code from [@BXPPRODTREEOPER])")) {
-							while (!opCosts.EoF) {
-								string s = opCosts.GetFieldString("Code");
-								if (!codesToRemove.Contains(s)) codesToRemove.Add(s);
-
-								s = opCosts.GetFieldString("U_BXPPrdTO");
-								if (!codesToCheck.Contains(s)) codesToCheck.Add(s);
-								opCosts.MoveNext();
-							}
-						}
-
-						if (codesToRemove.Count > 0) {
-							tx.ExecuteSQL("delete from [@BXPPSMACCCOSTAMOUNT] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.MaCCCostAmount.ProductTreeOperationColumn, codesToRemove));
-						}
-
-						// The list is sorted here because List.BinarySearch below needs a sorted
-						// list to give correct results.
-						codesToCheck.Sort();
+						// A cost with a blank reference is not tied to any product-tree operation.
+						// It would always pass the "not exists" test, so it is excluded explicitly.
+						tx.ExecuteSQL(
+							"delete from [@BXPPSMACCCOSTAMOUNT] where len([@BXPPSMACCCOSTAMOUNT].U_BXPPrdTO) > 0 and " +
+							UnreferencedProdTreeOperationWhere("[@BXPPSMACCCOSTAMOUNT].U_BXPPrdTO"));
 
 						// Operazioni
 
-						BxPPSDataSet.ProductTreeOperationDataTable dt = tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationDataTable>(" not exists (select * from [ITT1] where [ITT1].U_BXPBxID = [@BXPPRODTREEOPER].Code) ", null);
-						foreach (BxPPSDataSet.ProductTreeOperationRow tor in dt) {
-							// A negative BinarySearch result means the code is missing. After each
-							// insert the list is sorted again to keep it valid for the next
-							// search. For example, with [A, C], adding B gives [A, C, B], and
-							// sorting restores [A, B, C].
-							if (codesToCheck.BinarySearch(tor.Code) < 0) {
-								codesToCheck.Add(tor.Code);
-								codesToCheck.Sort();
-							}
-						}
-
-						// When nothing was collected, this whole block is skipped, so no IN clause
-						// with an empty list is ever built.
-						if (codesToCheck.Count > 0) {
-							// Rimuovo i parametri di operazione non referenziati da alcuna operazione
-							tx.ExecuteSQL("delete from [@BXPPRODTREEOPERPAR] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationParameters.ProductTreeOperationIDColumn, codesToCheck));
-
-							// Rimuovo il fornitore approvato per ciascuna manodopera rimossa
-							tx.ExecuteSQL("delete from [@BXPPRODTREEOPSU] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationSuppliers.ProductTreeOperationIDColumn, codesToCheck));
-
-							// Rimuovo le risorse richieste dalle operazioni rimosse
-							tx.ExecuteSQL("delete from [@BXPPRODTREEREQU] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationResourceRequirements.ProductTreeOperationIDColumn, codesToCheck));
-
-							// Rimuovo gli elementi di costo
-							tx.ExecuteSQL("delete from [@BXPPSMACCCOSTAMOUNT] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.MaCCCostAmount.ProductTreeOperationColumn, codesToCheck));
-
-							// Rimuovo quelle non referenziate
-							tx.ExecuteSQL("delete from [@BXPPRODTREEOPER] where " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperation.CodeColumn, codesToCheck));
-						}
-
-						tx.Commit();
-					}
-					catch (Exception e) {
-						tx.Rollback();
-						throw new Exception(e.Message, e);
-					}
-				}
-			}
+						// Rimuovo quelle non referenziate, per ultime: i loro figli sono già stati rimossi
+						tx.ExecuteSQL(
+							"delete from [@BXPPRODTREEOPER] where not exists " +
+							"(select 1 from [ITT1] where [ITT1].U_BXPBxID = [@BXPPRODTREEOPER].Code)");
+
+						tx.Commit();
+					}
+					catch (Exception e) {
+						tx.Rollback();
+						throw new Exception(e.Message, e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This builds the condition that selects the child rows of product-tree operations to be
+		/// cleaned up. A row is selected when its operation does not exist, or exists but is not
+		/// referenced by any ITT1 row.
+		/// </summary>
+		/// <param name="operationReference">
+		/// 	Column of the child table that holds the operation code, qualified with its table name
+		/// </param>
+		/// <returns>SQL condition, without the WHERE keyword</returns>
+		private static string UnreferencedProdTreeOperationWhere(string operationReference) {
+			// A NULL reference would satisfy "not exists", so it is ruled out first: rows without
+			// a reference are not orphans. All columns are qualified to keep the join unambiguous.
+			return operationReference + " is not null" +
+				" and not exists (select 1 " +
+					"from [@BXPPRODTREEOPER] inner join [ITT1] on [ITT1].U_BXPBxID = [@BXPPRODTREEOPER].Code " +
+					"where [@BXPPRODTREEOPER].Code = " + operationReference + ")";
 		}
 
 		/// <summary>
